A Turkish address is located by city, county and district, but the address model treats the three as unrelated fields. Changing the city leaves the old county and district in place unless the caller remembers to clear every ID and name, so an address can end up describing a place that does not exist. Let a caller move an address to another city, county or district without keeping levels that belonged to the old place. Also let a caller ask which saved addresses lie in a given city, county or district. Plain property assignment and the serialized fields must stay as they are.

The address carries its location as six independent auto-properties: an ID and a name for each of city, county and district. Nothing in the class says that a district sits inside a county and a county inside a city. The existing comment only explains that each level has an ID and a display name, and that the city, county and district list replies carry the same pairs. The nesting is a rule about the data, yet every caller that changes a level has to know it and apply it.

A concrete case shows the cost. Take an address with CityID 34, CountyID 5 and DistrictID 70, each with its name. If a caller assigns CityID 6 and the matching CityName, the object now holds city 6 with county 5 and district 70, which belong to city 34. No property objects, because each is a plain getter and setter. To be correct the caller has to reset four more properties, and forgetting one leaves either a wrong ID or a stale name on display.

The Android screen for adding an address already does some of this by hand: it sets CountyID to 0 and DistrictName to string.Empty, and it tests CityID against 0 to see whether a city is there. That tells me two conventions I should keep. An ID of 0 means the level is not chosen, and a cleared name is an empty string, not null. Any other screen that edits an address would have to repeat the same sequence, so the rule belongs on the model.

The tempting shortcut is to put the clearing into the setters, so that assigning CityID wipes the county and district. I reject that. These objects are probably filled by a deserializer that assigns properties in whatever order the reply lists them; if CityID came after CountyID, a valid address would lose its county while being read. Object initializers, which the add-address screen uses, would depend on order in the same way. The setters therefore stay plain, and moving an address becomes an explicit operation: SelectCity, SelectCounty and SelectDistrict, each taking an ID and a name.

With the example address, SelectCity(6, "Ankara") sees that 6 differs from 34, sets the county and district IDs to 0 and their names to string.Empty, then stores the new city. SelectCounty(8, "Merkez") on the same starting address keeps city 34, clears district 70 and stores county 8. SelectDistrict clears nothing, as there is no level beneath it.

Choosing the same level again needs thought. If a user opens the city picker and picks city 34 once more, the county and district are still right, and throwing them away would make the user enter them again for no reason. So the clearing depends on the ID actually changing. The name is stored in either case, which lets a corrected display name through. Passing 0 as the city ID on an address that has a city is a real change, so it empties the lower levels, which is the sensible meaning of removing the city.

There is a small trap in chaining the calls. SelectCity could call only SelectCounty with 0 and rely on that to clear the district. But if an address arrives with CountyID 0 and DistrictID 70, which the plain setters permit, SelectCounty would see no change from 0 to 0 and leave the district alone. SelectCity therefore clears the district itself as well as the county, and the outcome does not depend on how consistent the address was beforehand.

The second half is reading by place. The list response exposes Addresses and nothing that understands location, so finding the saved addresses in one city means writing the comparison at each call. I want the question answered on the address by IsIn, with FindIn on the list response applying it to every entry. County and district are optional, with 0 leaving that level open: IsIn(34) is true for the example address, IsIn(34, 5) is true, and IsIn(34, 9) is false. The city is always compared, so asking for city 0 finds the addresses that have no city yet, which agrees with what 0 means elsewhere.

FindIn reads through the Addresses property, not the backing field. According to the header comment that list is created empty on first read, so a reply without addresses should give an empty result. FindAll builds a new list, so a caller can sort or trim the result without disturbing the reply, while the address objects in it remain the shared ones. The order of the reply is kept.

All of this has to be methods. A public computed property on a DTO could be picked up by the serializer and sent to the server as a new field, whereas methods leave the payload alone. I also leave IsValid untouched when an address moves: it is probably the server's verdict, and guessing a new value locally would be worse than keeping the old one until the address is saved. The comments should state the nesting, the meaning of 0, and the fact that assigning the properties directly clears nothing.

Tests should pin down a move to a different city clearing both lower levels by ID and by name, reselecting the same city keeping them, and a new county clearing only the district. The inconsistent start with county 0 and district 70 deserves its own case, since that is the one a simpler chain would miss. For the search I would cover city only, city with county, all three levels, city 0, and a fresh response returning an empty list. Existing screens need no change to keep working, and the add-address screen can take up the new calls separately.

@@ -3,6 +3,8 @@
  * plus street text, directions and phone. TrAddressListResponse returns a list of them that is
  * created empty on first read. TrAdressResponse returns one address, which stays null when absent.
  * Both inherit ErrorCode and Message.
+ * A district lies in a county and a county lies in a city. An address can be moved to another place
+ * without keeping levels of the old one, and the list can be searched by place.
  */
 namespace Magnet.Mobile.DTO
 {
@@ -23,18 +25,75 @@
         public byte AddressType { get; set; }
         /// <summary>
         /// Each level keeps both an ID and a display name. The city, county and district list
-        /// replies carry the same ID and Name pairs.
+        /// replies carry the same ID and Name pairs. An ID of 0 means the level is not chosen.
+        /// Assigning these properties directly clears nothing; use the Select methods to move an
+        /// address to another place.
         /// </summary>
         public int CityID { get; set; }
         public string CityName { get; set; }
+        /// <summary>
+        /// Belongs to the city in CityID.
+        /// </summary>
         public int CountyID { get; set; }
         public string CountyName { get; set; }
+        /// <summary>
+        /// Belongs to the county in CountyID.
+        /// </summary>
         public int DistrictID { get; set; }
         public string DistrictName { get; set; }
         public string StreetAddress { get; set; }
         public string Directions { get; set; }
         public string Phone { get; set; }
         public bool IsValid { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Moves the address to a city. A different city clears the county and the district.
+        /// </summary>
+        public void SelectCity(int cityID, string cityName)
+        {
+            if (cityID != CityID)
+            {
+                // The district is cleared here too, as it may be set while the county is 0.
+                SelectCounty(0, string.Empty);
+                SelectDistrict(0, string.Empty);
+            }
+            CityID = cityID;
+            CityName = cityName;
+        }
+
+        /// <summary>
+        /// Moves the address to a county of its city. A different county clears the district.
+        /// </summary>
+        public void SelectCounty(int countyID, string countyName)
+        {
+            if (countyID != CountyID)
+            {
+                SelectDistrict(0, string.Empty);
+            }
+            CountyID = countyID;
+            CountyName = countyName;
+        }
+
+        public void SelectDistrict(int districtID, string districtName)
+        {
+            DistrictID = districtID;
+            DistrictName = districtName;
+        }
+
+        /// <summary>
+        /// Tells whether the address lies in the given place. A county or district of 0 matches any;
+        /// a city of 0 matches only addresses without a city.
+        /// </summary>
+        public bool IsIn(int cityID, int countyID = 0, int districtID = 0)
+        {
+            return CityID == cityID
+                && (countyID == 0 || CountyID == countyID)
+                && (districtID == 0 || DistrictID == districtID);
+        }
 
         #endregion
     }
@@ -78,6 +137,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a new list of the addresses in the given place, in reply order.
+        /// The arguments mean the same as in TrAddressDTO.IsIn.
+        /// </summary>
+        public System.Collections.Generic.List<TrAddressDTO> FindIn(int cityID, int countyID = 0, int districtID = 0)
+        {
+            return Addresses.FindAll(address => address.IsIn(cityID, countyID, districtID));
+        }
+
+        #endregion
     }
 
     public class TrAdressResponse : BaseResponse
